The stage tests spell out the same player gestures more than once. Opening a floor from its tower slot and pressing start is written out for floor 1 and again for floor 2. Tapping through the talk screen while the stage stays in one state is a loop written for the intro and again for the result. Finding an in-game shop icon by item kind repeats the same filter for two items. If one of these gestures changes, every copy must change in step, and the copies can drift apart. Each gesture should be written once, and the tests should keep doing exactly what they do today.

Three gestures appear in near-identical copies. `EnterFloor1` finds the `TowerSlot` whose `m_pSST.m_Floor` is 1, sends it `OnClick`, then runs `Do("wait 1", "click 7720", "wait 2")`. Near its end, the full-run test does the same for floor 2 with a trailing `"wait 1"`. `EnterFloor1` then loops up to 12 times with `Do("drag 360,640")` while the stage is `READY`. The full-run test repeats that loop while it is `STAGECLEAR`, this time appending each result to `log`. The shop test selects `InGameShopItemIcon` with the filter "item type matches and no `NGUI_ID` component", once for `FOURCARD` and once for `SEVENCARD`.

The cause is that each test was written gesture by gesture and nothing pulled the shared steps together. The copies differ only in a floor number, a wait, a state, an item kind, or whether the drag output is kept in `log`. So each gesture can become one small helper that takes that value as a parameter.

For the floor tap I want `TapFloor(int _Floor, int _Wait)`. It sends `OnClick` to the matching slot and runs `Do("wait 1", "click 7720", "wait " + _Wait)`. I considered keeping the final wait in the callers and having the helper stop after the start click. That would split one `Do` call into two. `Do` probably runs its commands one after another, so the split would likely behave the same, but I'd rather not rely on that. Passing the wait keeps the exact command strings. For floor 1 with a wait of 2 it builds "wait 2", the same string the current line has. For floor 2 with a wait of 1 it builds "wait 1", as now.

For the tap-through loop I want `TapThrough(GAMEROOMSTATE _State)`. It keeps the bound `i < 12` and the check `Main.m_Stage.GetState() == _State` exactly as they are. It collects what each `Do("drag 360,640")` returns and gives that back as a string. `EnterFloor1` ignores the result, just as it ignores the return of `Do` today. The full-run test writes `log += TapThrough(GAMEROOMSTATE.STAGECLEAR)`. Its log therefore gets the same drag output in the same order, so the later `DoesNotContain("[Exception]", log)` check still sees everything it saw before. Say the stage leaves `STAGECLEAR` after the third drag. Today the loop runs three times and appends three outputs. With the helper, the loop inside `TapThrough` runs three times and the caller appends the joined three outputs in one step. If the state is already different on entry, both versions run no drags and add an empty string.

The shop lookup becomes a static `ShopIcon(INGAMEITEMTYPE _Type)`. It needs nothing from the test instance, matching how `LongestChain` and `Drag` are static. It returns the `First` match, so a missing icon still throws the same way as today.

`Do` is probably an instance member inherited from `PlayerTest`, so `TapFloor` and `TapThrough` stay instance methods like `EnterFloor1` and `MakeCards`. Every identifier the helpers use is already used in the file in the same way: `Object.FindObjectsOfType`, `First`, `SendMessage`, `GetComponent<NGUI_ID>()`, and the two enum types. No new import is needed. No public name changes, and the `[Fact]` methods keep their names and their assertions.

Edge cases are few. `TapThrough` takes any state, so passing `PLAYING` would tap at most 12 times while the battle runs. No test does that. The floor helper keeps the `s.m_pSST != null` guard, so empty slots are still skipped. The other repeated pattern, entering floor 1, making cards and pressing `9063`, uses different waits and an extra click in the full run. Folding it into a helper would need several parameters for little gain, so I leave it.

The existing tests already pin this down. The full run asserts `PUZZLE` after `EnterFloor1`, `STAGECLEAR` before the tap-through, and `LOBBY` after `click 2012`. It asserts that floor 2's stage opens with `m_CurSST.m_Floor == 2` and no battle exp. The shop test checks the gold left after each click on the icons the helper finds. If any helper behaved differently from the code it replaces, one of those assertions would fail.

@@ -11,12 +11,38 @@
 	GameServer.UserRecord EnterFloor1()
 	{
 		GameServer.UserRecord user = LoginToLobby();
-		Object.FindObjectsOfType<TowerSlot>().First(s => s.m_pSST != null && s.m_pSST.m_Floor == 1).SendMessage("OnClick");
-		Do("wait 1", "click 7720", "wait 2");
-		for (int i = 0; i < 12 && Main.m_Stage.GetState() == GAMEROOMSTATE.READY; i++)
-			Do("drag 360,640");
+		TapFloor(1, 2);
+		TapThrough(GAMEROOMSTATE.READY);
 		Do("click 9218", "wait 2");
 		return user;
+	}
+
+	/// <summary>
+	/// From the lobby: a tap on the tower slot of a floor, then start, then a wait of the given seconds.
+	/// </summary>
+	void TapFloor(int _Floor, int _Wait)
+	{
+		Object.FindObjectsOfType<TowerSlot>().First(s => s.m_pSST != null && s.m_pSST.m_Floor == _Floor).SendMessage("OnClick");
+		Do("wait 1", "click 7720", "wait " + _Wait);
+	}
+
+	/// <summary>
+	/// Taps on the middle of the screen while the stage stays in a state, at most 12 times; the log of the taps.
+	/// </summary>
+	string TapThrough(GAMEROOMSTATE _State)
+	{
+		string log = "";
+		for (int i = 0; i < 12 && Main.m_Stage.GetState() == _State; i++)
+			log += Do("drag 360,640");
+		return log;
+	}
+
+	/// <summary>
+	/// The in-game shop's icon of an item kind, the one without an NGUI_ID.
+	/// </summary>
+	static InGameShopItemIcon ShopIcon(INGAMEITEMTYPE _Type)
+	{
+		return Object.FindObjectsOfType<InGameShopItemIcon>().First(i => i.m_ItemType == _Type && i.GetComponent<NGUI_ID>() == null);
 	}
 
 	/// <summary>
@@ -87,8 +113,7 @@
 			Assert.InRange(Object.FindObjectsOfType<Arrow>().Count(a => a.m_Enable), 0, 9);
 		}
 		Assert.Equal(GAMEROOMSTATE.STAGECLEAR, Main.m_Stage.GetState());
-		for (int i = 0; i < 12 && Main.m_Stage.GetState() == GAMEROOMSTATE.STAGECLEAR; i++)
-			log += Do("drag 360,640");
+		log += TapThrough(GAMEROOMSTATE.STAGECLEAR);
 		log += Do("wait 3");
 		string shown = Do("show");
 
@@ -123,8 +148,7 @@
 
 		// The next stage starts with no battle exp of its own yet.
 		Assert.NotEqual(0, Main.m_UserData.m_AddArmyExp.Sum());
-		Object.FindObjectsOfType<TowerSlot>().First(s => s.m_pSST != null && s.m_pSST.m_Floor == 2).SendMessage("OnClick");
-		Do("wait 1", "click 7720", "wait 1");
+		TapFloor(2, 1);
 		Assert.Equal(2, Main.m_Stage.m_CurSST.m_Floor);
 		Assert.Equal(0, Main.m_UserData.m_AddArmyExp.Sum());
 	}
@@ -231,7 +255,7 @@
 	public void InGameShopRefusesAnItemWithoutEnoughGold()
 	{
 		EnterFloor1();
-		InGameShopItemIcon fourCards = Object.FindObjectsOfType<InGameShopItemIcon>().First(i => i.m_ItemType == INGAMEITEMTYPE.FOURCARD && i.GetComponent<NGUI_ID>() == null);
+		InGameShopItemIcon fourCards = ShopIcon(INGAMEITEMTYPE.FOURCARD);
 		Main.m_UserData.AddImageGold(69);
 		fourCards.SendMessage("OnClick");
 		Assert.Equal(69, Main.m_UserData.m_InGameGoldController.GetValue());
@@ -242,7 +266,7 @@
 		Assert.Equal(0, Main.m_UserData.m_InGameGoldController.GetValue());
 
 		// Every other item adds floor times 20 to its price, and the check counts it.
-		InGameShopItemIcon sevenCards = Object.FindObjectsOfType<InGameShopItemIcon>().First(i => i.m_ItemType == INGAMEITEMTYPE.SEVENCARD && i.GetComponent<NGUI_ID>() == null);
+		InGameShopItemIcon sevenCards = ShopIcon(INGAMEITEMTYPE.SEVENCARD);
 		Assert.Equal(1, Main.m_Stage.m_CurSST.m_Floor);
 		Main.m_UserData.AddImageGold(sevenCards.m_Price + 19);
 		sevenCards.SendMessage("OnClick");
